Performance measurements always end up at Debug level, however long the measured work took. With Debug switched off, as it usually is outside development, an operation that takes many seconds leaves no trace in the log.

It should be possible to give a logger, when it is created by type or by name, a duration from which a measurement counts as slow. A measurement that reaches that duration should be logged as a warning with the same text as today; shorter ones stay at Debug. Loggers created without a duration must behave exactly as they do now, and existing measuring calls should need no change.

The end of a measurement stops the stopwatch, formats the closing message and hands both to `MessageFormat`, which writes at Debug. The comment there already admits the consequence: the entry is dropped when Debug is off, even though the stopwatch ran. So the class knows exactly how long the work took and then discards that knowledge in the configuration where a slow call matters most. The cause is that the level is fixed and never looks at the elapsed time.

What is missing is a notion of "too slow", and only the owner of a logger can say what that means: a file deletion and a large import have very different limits. I therefore want the limit to belong to the logger instance and be given when it is created. Both existing ways to create one, by `Type` and by name, should accept it, because otherwise someone using a named logger would have to switch to a type just to get the option. Each new constructor chains to its existing counterpart, so the logger name is still chosen in one place per variant.

The obvious alternative is an extra parameter on the closing methods. I decide against it for two reasons. Every measuring call would have to repeat the limit, and code that holds the logger through an interface would probably not get at the new overload without that interface changing too. With the limit on the instance, `EndNestedPerformanceMeasure` decides by itself, and `EndPerformanceMeasure`, which closes through it, follows along without being touched. Raising all measurements to Info or Warn is no answer either, since it would flood logs with fast calls nobody asked about.

The field is a nullable `TimeSpan`. Null means no limit, and comparing a `TimeSpan` with a null one using `>=` yields false, so a logger created the old way always falls through to the Debug call. A sentinel such as zero would be worse, because zero is a sensible request meaning that every measurement should be a warning.

Take a logger with a limit of two seconds and a measurement of 3.2 seconds closed with "GetObjectInfo() method". Under the present lines the text "[time elapsed = 00:00:03.2000000] GetObjectInfo() method" goes out at Debug, and with Debug off nothing is written. Under the new lines the same text goes out at Warn. If the same work takes 0.5 seconds, it is below the limit and "[time elapsed = 00:00:00.5000000] GetObjectInfo() method" goes to Debug just as it does now. A measurement of exactly two seconds counts as slow, because the comparison includes the limit; the documentation has to say so.

I read `Elapsed` once after `Stop` into a local, so that the value compared and the value written are plainly the same. The message keeps its format in both branches, which matters to anyone who searches logs for the elapsed-time prefix; only the level differs. A measurement is written once, either as a warning or at Debug, never twice. The closing message is still formatted before the level is chosen, so a malformed format string fails in the same place as today.

For existing users nothing changes. The program creates its loggers from a type or a string alone, often in static fields, and those calls still bind to the same constructors and get no limit. The comment about Debug would no longer be true in every case, so it has to speak of measurements below the limit or without one. The closing method should also document when it warns, since its name gives no hint of that.

Tests can avoid real waiting. A limit of `TimeSpan.Zero` must always give a Warn entry, and `TimeSpan.MaxValue` must always give a Debug one, with the same message shape in both. A logger created without a limit must never warn. I would check these for both constructors, and once through `EndPerformanceMeasure` as well as the nested form, so that the shared path stays shared.

@@ -21,6 +21,8 @@
     {
         #region private members
         private readonly ILog _log;
+        // Null means that there is no limit and every measurement is logged at Debug.
+        private readonly TimeSpan? _slowMeasureThreshold;
         private Stopwatch _latestStopwatch;
         #endregion
 
@@ -38,6 +40,18 @@
         }
 
         /// <summary>
+        /// Creates instance of logger object, which logs slow performance measurements on Warn level.
+        /// </summary>
+        /// <param name="type">Corresponds to the type where log service is used.</param>
+        /// <param name="slowMeasureThreshold">Performance measurements that take this long or longer
+        /// are logged on Warn level instead of Debug.</param>
+        public LogService(Type type, TimeSpan slowMeasureThreshold)
+            : this(type)
+        {
+            _slowMeasureThreshold = slowMeasureThreshold;
+        }
+
+        /// <summary>
         /// Creates instance of logger object.
         /// </summary>
         /// <param name="name">Corresponds to the name of log (it's usually name of type
@@ -45,6 +59,19 @@
         public LogService(string name)
         {
             _log = LogManager.GetLogger(name);
+        }
+
+        /// <summary>
+        /// Creates instance of logger object, which logs slow performance measurements on Warn level.
+        /// </summary>
+        /// <param name="name">Corresponds to the name of log (it's usually name of type
+        /// which is using logger).</param>
+        /// <param name="slowMeasureThreshold">Performance measurements that take this long or longer
+        /// are logged on Warn level instead of Debug.</param>
+        public LogService(string name, TimeSpan slowMeasureThreshold)
+            : this(name)
+        {
+            _slowMeasureThreshold = slowMeasureThreshold;
         }
         #endregion
 
@@ -228,13 +255,24 @@
         /// <param name="runningStopwatch">Stopwatch object, that was returned from <see cref="BeginNestedPerformanceMeasure"/> method.</param>
         /// <param name="closingMessage">Message with closing square bracket after information about elapsed time. For instance: "[time elapsed = 00:00:00.0134] GetObjectInfo() method"</param>
         /// <param name="args">Arguments to closing message.</param>
+        /// <remarks>Logs on Warn level when the logger was created with a slow measure threshold and
+        /// the elapsed time reaches it, otherwise on Debug level.</remarks>
         public void EndNestedPerformanceMeasure(Stopwatch runningStopwatch, string closingMessage, params object[] args)
         {
             runningStopwatch.Stop();
+            TimeSpan elapsed = runningStopwatch.Elapsed;
 
             string closeMessage = string.Format(closingMessage, args);
-            // Logged at Debug, so it is dropped when Debug is off even though the stopwatch ran.
-            MessageFormat("[time elapsed = {0}] {1}", runningStopwatch.Elapsed, closeMessage);
+            // The comparison is false when no threshold is set.
+            if (elapsed >= _slowMeasureThreshold)
+            {
+                WarnFormat("[time elapsed = {0}] {1}", elapsed, closeMessage);
+                return;
+            }
+
+            // Below the threshold, or without one, it is logged at Debug, so it is dropped when
+            // Debug is off even though the stopwatch ran.
+            MessageFormat("[time elapsed = {0}] {1}", elapsed, closeMessage);
         }
 
         /// <seealso cref="ILog.Fatal(System.Object)"/>
